The firmware API only fetches one thing per call: one firmware detail by id, one firmware list for a single sensor type, one firmware file by id. A screen that needs details or files for several firmwares, or lists for several sensor types, has to build and invoke one call per item and stitch the results together, with a separate error path for each. We want batch variants of these three lookups. Each should run as a single call, return results in a predictable order, fetch each repeated id or sensor type only once, and keep the single-file rule that the returned file carries the requested id.

Today every public method in `FirmwareApi` wraps exactly one service request. `GetFirmwareDetail` awaits `Api.GetFirmwareDetailAsync(firmwareID)` and maps the DTO to `FirmwareDetailsResponse`. `GetFirmwareList` casts the `SensorType` to its integer and maps the result to `List<FirmwareResponse>`. `GetFirmwareFile` maps the file DTO and then overwrites `FirmwareId` with the argument. The only collection-shaped call besides `GetFirmwareList` is `GetAllFirmwareDetails`, and it is all or nothing. There is no way to ask for "these three firmwares" or "lists for these two sensor types" as one `IApiCall`.

Callers invoke these through an invoker, as in `_apiInvoker.InvokeAsync(FirmwareApi.GetFirmwareFile(firmwareId))` in the download use case. A caller that wants several files would repeat that invocation in a loop. Each invocation then goes through whatever wrapping `CreateApiCall` and the invoker apply, probably error handling and connectivity checks, once per item. Partial failures are left for the caller to sort out. That is the gap: the mapping profile already covers everything a batch needs, but the class offers no composite entry points.

I'll add three batch methods next to their single counterparts: a details batch taking `IEnumerable<int>`, a lists batch taking `IEnumerable<SensorType>`, and a files batch taking `IEnumerable<int>`. Each builds one async delegate for `CreateApiCall` that loops over the inputs and awaits the same `Api` methods the single calls use, with the same `Map` conversions. The service contract does not change. No new request kinds are needed, only repeated use of `GetFirmwareDetailAsync`, `GetFirmwareListAsync` and `GetFirmwareFileAsync`, called exactly as they are now.

The file lookup has a rule that must not drift between the single and batch paths: `FirmwareId` is set from the requested id after mapping. Copying those lines into a second method would leave two places to keep in sync. So I'll move the fetch, map and override steps into one private static async helper returning `Task<FirmwareFileResponse>`. `GetFirmwareFile` becomes a delegate that awaits the helper, and the batch file method awaits it once per id. The existing comment about `FirmwareId` moves with the code into the helper, where it stays true. `GetFirmwareFile` keeps its signature and behaviour, so the download use case still gets the same single file with the same id. Naming `Task` in the helper's signature needs `System.Threading.Tasks`. The `Distinct` and `ToList` calls need `System.Linq`, so both imports come in.

The requests run one after another rather than under `Task.WhenAll`. Sequential awaiting makes the result order follow the input order with no extra bookkeeping. It also keeps at most one request open against the service at a time, which matters for file downloads that may be large. And it keeps each batch method close to the single-call code it mirrors. A parallel version would be faster for long id lists. But nothing in the code suggests batches are large, and it would raise the question of how many concurrent downloads the service tolerates.

Duplicates are removed with `Distinct` before the loop, so each id or sensor type is requested once. For the lists batch the result is a `Dictionary<SensorType, List<FirmwareResponse>>`, because callers need to know which list belongs to which sensor type, and a key can only appear once anyway. The two id batches return plain lists in order of first appearance. The input is copied with `ToList` when the `IApiCall` is created, not when it runs. A caller that mutates its collection between building the call and invoking it therefore still gets what it asked for, and the enumerable is walked only once. A side effect is that a null collection fails right away with the `ArgumentNullException` that `Distinct` throws, rather than deep inside the invoker.

Take the details batch with ids 7, 3 and 7. Today a caller needs three `GetFirmwareDetail` calls, fetches firmware 7 twice, and has to collect three results. With the batch method one `IApiCall` is built. When it runs, it awaits `GetFirmwareDetailAsync(7)` and then `GetFirmwareDetailAsync(3)`, and returns a two-element list with the detail for 7 first. For the files batch with the single id 12, one request goes out and the one returned file has `FirmwareId` 12 whatever the DTO held. This is exactly what `GetFirmwareFile(12)` yields today and still yields through the shared helper.

An empty input makes the delegate issue no requests and return an empty list or dictionary. Whether `CreateApiCall` does any work of its own around a delegate that never touches the network is probably harmless, but that still has to be checked. If any single request throws, the exception leaves the delegate and no partial result is returned. The batch then fails the same way one single call would, presumably through the same handling in `CreateApiCall`. I prefer that over silently dropping failed items, which would hide missing firmware from the caller.

The sensor type is still sent with the `(int)` cast in the lists batch, as in `GetFirmwareList`, so the server sees the same numbers it sees today. I'll add a short comment pointing at that. The header comment at the top says each static method's delegate calls the service and maps the result, and that nothing runs until the delegate is invoked. That is still true, but it no longer describes the batch methods fully, so I'll add a sentence saying they issue one request per distinct input, in sequence, inside a single delegate.

Nothing in `FirmwareApiProfile` has to change. The batch methods map to `FirmwareDetailsResponse`, `List<FirmwareResponse>` and `FirmwareFileResponse`, which already have maps or map element-wise from existing ones. `GetAllFirmwareDetails` is untouched, so the config-data use case keeps getting what it gets now.

Tests should pin down a few things for each batch method. Output order follows first appearance. Duplicates produce one service request and one result. An empty input produces an empty result. A failing request fails the whole call. For the files batch, every returned item carries its requested `FirmwareId` even when the mapped DTO disagrees. For the lists batch, each dictionary key maps to the list the service returned for that integer value. A regression test on `GetFirmwareFile` should confirm the single path still overrides `FirmwareId` after the move into the helper.

@@ -2,11 +2,15 @@
  * Exposes firmware service calls as IApiCall objects and maps their DTO results into the app's
  * response models. Each static method hands CreateApiCall an async delegate that calls the
  * IFirmwareApi service through Api and converts the result with Map. The request and mapping
- * therefore run only when that delegate is invoked. FirmwareApiProfile holds the AutoMapper maps
+ * therefore run only when that delegate is invoked. The batch methods issue one request per
+ * distinct id or sensor type, one after another, inside a single delegate, so a whole batch runs
+ * as one call. FirmwareApiProfile holds the AutoMapper maps
  * these conversions use, and ProvideMapProfile hands it to the base class.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using AutoMapper;
 using DRAVEVIO.DataTransferObjects.Firmware;
 using DRAVEVIO.DataTransferObjects.Enumerations;
@@ -42,6 +46,23 @@
             });
         }
 
+        public static IApiCall<List<FirmwareDetailsResponse>> GetFirmwareDetails(IEnumerable<int> firmwareIDs)
+        {
+            // The ids are copied when the call is created. Duplicates are fetched once, and the
+            // results keep the order in which each id first appears.
+            var ids = firmwareIDs.Distinct().ToList();
+            return CreateApiCall(async () =>
+            {
+                var responses = new List<FirmwareDetailsResponse>(ids.Count);
+                foreach (var id in ids)
+                {
+                    var responseDto = await Api.GetFirmwareDetailAsync(id);
+                    responses.Add(Map<FirmwareDetailsResponse>(responseDto));
+                }
+                return responses;
+            });
+        }
+
         public static IApiCall<List<FirmwareResponse>> GetFirmwareList(SensorType sensorType)
         {
             return CreateApiCall(async () =>
@@ -53,17 +74,51 @@
             });
         }
 
+        public static IApiCall<Dictionary<SensorType, List<FirmwareResponse>>> GetFirmwareLists(IEnumerable<SensorType> sensorTypes)
+        {
+            var types = sensorTypes.Distinct().ToList();
+            return CreateApiCall(async () =>
+            {
+                var responses = new Dictionary<SensorType, List<FirmwareResponse>>(types.Count);
+                foreach (var sensorType in types)
+                {
+                    // Sent as the underlying integer value, as in GetFirmwareList.
+                    var responseDto = await Api.GetFirmwareListAsync((int)sensorType);
+                    responses[sensorType] = Map<List<FirmwareResponse>>(responseDto);
+                }
+                return responses;
+            });
+        }
+
         public static IApiCall<FirmwareFileResponse> GetFirmwareFile(int firmwareId)
         {
+            return CreateApiCall(async () => await LoadFirmwareFileAsync(firmwareId));
+        }
+
+        public static IApiCall<List<FirmwareFileResponse>> GetFirmwareFiles(IEnumerable<int> firmwareIds)
+        {
+            // The ids are copied when the call is created. Duplicates are fetched once, and the
+            // files keep the order in which each id first appears.
+            var ids = firmwareIds.Distinct().ToList();
             return CreateApiCall(async () =>
             {
-                var responseDto = await Api.GetFirmwareFileAsync(firmwareId);
-                var response = Map<FirmwareFileResponse>(responseDto);
-                // FirmwareId is set from the argument after mapping, so the returned file carries
-                // the id that was requested whatever the mapped DTO held.
-                response.FirmwareId = firmwareId;
-                return response;
+                var responses = new List<FirmwareFileResponse>(ids.Count);
+                foreach (var id in ids)
+                {
+                    responses.Add(await LoadFirmwareFileAsync(id));
+                }
+                return responses;
             });
+        }
+
+        private static async Task<FirmwareFileResponse> LoadFirmwareFileAsync(int firmwareId)
+        {
+            var responseDto = await Api.GetFirmwareFileAsync(firmwareId);
+            var response = Map<FirmwareFileResponse>(responseDto);
+            // FirmwareId is set from the argument after mapping, so the returned file carries
+            // the id that was requested whatever the mapped DTO held.
+            response.FirmwareId = firmwareId;
+            return response;
         }
 
         protected override Profile ProvideMapProfile()
